Decode in the hockey decoder handles the whole packet in one long method: clock, scores, timeouts, period, shots on goal and both teams' penalties run together. The rule for a clock showing tenths is spread over two branches that repeat the same seconds reads, so a correction to one can easily miss the other. Restructure the decoder so each part of the packet can be read and changed on its own, and so the clock rule is stated once. Every decoded value, the order of updates, the returned object and the behaviour on short packets must stay as they are.

Decode does everything in a single body. It sets EventId, works out which of two clock forms the packet carries, then goes on through scores, timeouts, period, shots on goal and the penalty slots before returning _sport. Nothing in that run is wrong as a result, but the only thing separating one part of the packet from the next is a comment here and there, and a reader who wants just the guest penalties has to find where they begin by reading property names.

The clock is the part where the shape does real harm. The test on packet[6] picks a branch, and each branch assigns all six clock properties. Only four of those really depend on the form: ClockMode, the two minute digits and ClockTenthsSecond. The seconds come from packet[4] and packet[5] in both branches, written out twice. Someone who corrects a seconds index in one branch and forgets the other gets a decoder that is right for most of a period and wrong when tenths appear, or the reverse, and nothing in the code would point at it.

I want Decode to become a short table of contents: set EventId, call one private method per part, return _sport. The parts fall out of the existing sequence as clock, game state (scores, timeouts and period), shots on goal, home penalties and guest penalties. Inside the clock method I keep one flag, hasTenths, and let each property that differs choose its value from it, while the seconds are read once without any condition.

The alternative the code suggests is a generic penalty reader that takes a slot start, since the comment already describes a regular seven-byte layout. I decide against it here. The target properties are all separate names, such as HomePenaltyPlayer1Tens and GuestPenaltyPlayer1Tens, so a shared reader would still need an assignment per property and would only swap absolute indexes for sums. Keeping the absolute numbers also makes them easy to compare with a captured packet. Splitting by team gives most of the readability without touching a single penalty index.

Order matters more than it first appears, because the object is reused and the reads can throw. If the array is too short, whatever was assigned before the failing read stays on _sport. Period is read from index 19 before the shots at 15 to 18, so a packet of 19 bytes fails on the period and leaves the shot properties as they were. If I put Period in the shots method after the shots, or moved it to follow packet order, that same packet would update the shots first. I therefore keep Period at the end of the game state method, and call the shots method next.

The same care applies within the clock. The read of packet[6] still comes first, so a packet shorter than seven bytes fails before any clock property is written, though EventId is already set. After that I assign mode, minutes, seconds and tenths in the sequence both branches use now. A seven-byte packet with '.' at index 6 fails on packet[7] after the minutes and seconds have been written, today and afterwards alike. The conditional expressions evaluate only the chosen side, so packet[1] and packet[2] are still not read in tenths form, and packet[7] is still not read otherwise.

Take a packet with '1' and '2' at indexes 1 and 2, '3' and '4' at 4 and 5, and a space at 6. Assuming Ascii turns each byte into its character, as its comparison with '.' implies, the present else branch gives mode ':', minutes 12, seconds 34 and tenths '0'. With the flag, hasTenths is false and the same six values come out. Now put '4' and '7' at 4 and 5, '.' at 6 and '3' at 7. The present first branch gives mode '.', minutes "00", seconds 47 and tenths '3'. The flag is true, and the result is again identical, whatever sits at indexes 1 and 2.

The comment on the penalty layout covers both teams at once, so it has to be divided along with the code. The home method keeps the description of the seven bytes together with starts 21 and 28 and skipped bytes 25 and 32. The guest method refers to the same layout and gives starts 35 and 42 and skipped bytes 39 and 46. The class summary also gains a sentence saying that each part has its own method and that the order of the calls matters for short packets, since that is the one thing a later tidy-up could break without noticing.

For callers nothing moves. The protocol registration builds the decoder with new HockeyDecoder() and hands it to a Protocol; the constructor, the Decode signature and the returned instance are all untouched. The new methods are private, so they add nothing that other code could come to depend on. DecoderCommon probably has no members with these names, but that is worth confirming when it builds, because a clash would produce a hiding warning.

A test should pin the two clock forms with the packets above, checking all six properties and using non-zero digits at indexes 1 and 2 in the tenths case so that ignoring them is proven. A full 49-byte packet with a distinct character at each index that is read would catch any assignment lost between methods. I would add the 19-byte case as well: decode a complete packet, then the short one, expect the index exception, and check that the shot properties still hold the earlier values.

@@ -7,8 +7,9 @@
     /// Decodes an AllSportCG hockey packet into one reused HockeyLacrosse object. Unlike the
     /// basketball and football decoders, it converts each byte with Ascii as it reads it and does
     /// not build an array. It reads the clock, scores, timeouts, shots on goal, period and four
-    /// penalty slots, two per team, from indexes up to 48. No length check is made. EventId is
-    /// always set to Hockey.
+    /// penalty slots, two per team, from indexes up to 48. Each part of the packet has its own
+    /// method. No length check is made, so a short packet throws part way and keeps what was set
+    /// before; the order of the calls decides what that is. EventId is always set to Hockey.
     /// </summary>
     public class HockeyDecoder : DecoderCommon, IDecoder
     {
@@ -23,28 +24,29 @@
         {
             _sport.EventId = EventType.Hockey;
 
-            // A '.' at index 6 means seconds.tenths: minutes are "00", seconds come from 4-5 and
-            // tenths from 7. Otherwise minutes come from 1-2, seconds from 4-5, and tenths are
-            // '0'.
-            if (Ascii(packet[6]) == '.')
-            {
-                _sport.ClockMode = '.';
-                _sport.ClockMinutesTens = '0';
-                _sport.ClockMinutesOnes = '0';
-                _sport.ClockSecondTens = Ascii(packet[4]);
-                _sport.ClockSecondOnes = Ascii(packet[5]);
-                _sport.ClockTenthsSecond = Ascii(packet[7]);
-            }
-            else
-            {
-                _sport.ClockMode = ':';
-                _sport.ClockMinutesTens = Ascii(packet[1]);
-                _sport.ClockMinutesOnes = Ascii(packet[2]);
-                _sport.ClockSecondTens = Ascii(packet[4]);
-                _sport.ClockSecondOnes = Ascii(packet[5]);
-                _sport.ClockTenthsSecond = '0';
-            }
+            DecodeClock(packet);
+            DecodeGameState(packet);
+            DecodeShotsOnGoal(packet);
+            DecodeHomePenalties(packet);
+            DecodeGuestPenalties(packet);
+            return _sport;
+        }
 
+        private void DecodeClock(byte[] packet)
+        {
+            // A '.' at index 6 means seconds.tenths: minutes are "00" and tenths come from 7.
+            // Otherwise minutes come from 1-2 and tenths are '0'. Seconds are at 4-5 either way.
+            bool hasTenths = Ascii(packet[6]) == '.';
+            _sport.ClockMode = hasTenths ? '.' : ':';
+            _sport.ClockMinutesTens = hasTenths ? '0' : Ascii(packet[1]);
+            _sport.ClockMinutesOnes = hasTenths ? '0' : Ascii(packet[2]);
+            _sport.ClockSecondTens = Ascii(packet[4]);
+            _sport.ClockSecondOnes = Ascii(packet[5]);
+            _sport.ClockTenthsSecond = hasTenths ? Ascii(packet[7]) : '0';
+        }
+
+        private void DecodeGameState(byte[] packet)
+        {
             _sport.HomeScoreTens = Ascii(packet[9]);
             _sport.HomeScoreOnes = Ascii(packet[10]);
             _sport.GuestScoreTens = Ascii(packet[11]);
@@ -53,13 +55,21 @@
             _sport.GuestTimeOut = Ascii(packet[14]);
             // Period is read from 19, after the shot fields at 15-18. Index 20 is not read.
             _sport.Period = Ascii(packet[19]);
+        }
+
+        private void DecodeShotsOnGoal(byte[] packet)
+        {
             _sport.HomeShotOnGoalTens = Ascii(packet[15]);
             _sport.HomeShotOnGoalOnes = Ascii(packet[16]);
             _sport.GuestShotOnGoalTens = Ascii(packet[17]);
             _sport.GuestShotOnGoalOnes = Ascii(packet[18]);
+        }
+
+        private void DecodeHomePenalties(byte[] packet)
+        {
             // Each penalty slot takes 7 bytes: player tens and ones, clock minutes tens and ones,
-            // one unread byte, then seconds tens and ones. The home slots start at 21 and 28 and
-            // the guest slots at 35 and 42, so bytes 25, 32, 39 and 46 are skipped.
+            // one unread byte, then seconds tens and ones. The home slots start at 21 and 28, so
+            // bytes 25 and 32 are skipped.
             _sport.HomePenaltyPlayer1Tens = Ascii(packet[21]);
             _sport.HomePenaltyPlayer1Ones = Ascii(packet[22]);
             _sport.HomePenaltyPlayer1ClockMinutesTens = Ascii(packet[23]);
@@ -72,6 +82,12 @@
             _sport.HomePenaltyPlayer2ClockMinutesOnes = Ascii(packet[31]);
             _sport.HomePenaltyPlayer2ClockSecondTens = Ascii(packet[33]);
             _sport.HomePenaltyPlayer2ClockSecondOnes = Ascii(packet[34]);
+        }
+
+        private void DecodeGuestPenalties(byte[] packet)
+        {
+            // Same 7-byte slots as the home team, starting at 35 and 42, so bytes 39 and 46 are
+            // skipped.
             _sport.GuestPenaltyPlayer1Tens = Ascii(packet[35]);
             _sport.GuestPenaltyPlayer1Ones = Ascii(packet[36]);
             _sport.GuestPenaltyPlayer1ClockMinutesTens = Ascii(packet[37]);
@@ -84,7 +100,6 @@
             _sport.GuestPenaltyPlayer2ClockMinutesOnes = Ascii(packet[45]);
             _sport.GuestPenaltyPlayer2ClockSecondTens = Ascii(packet[47]);
             _sport.GuestPenaltyPlayer2ClockSecondOnes = Ascii(packet[48]);
-            return _sport;
         }
     }
 }
